A fade started through the camera fader can get stuck, so its finish callback never runs. Fading out to a colour whose alpha is already zero never ends. A fade whose last step lands exactly on the target alpha never ends either. When this happens the fader keeps reporting that it is fading, and anything chained on the callback, such as a scene change after a fade, never happens. Fades should instead run for exactly their requested duration, always end and always fire the callback.

The three StartAlphaFade overloads also repeat the same setup code. They should share it, and every overload must keep its current arguments and behaviour.

Today the fader moves the overlay by accumulating a per-second colour delta. Each StartAlphaFade overload computes deltaColor as the difference between target and current colour divided by the duration. On each repaint after the delay has passed, OnGUI adds deltaColor times Time.deltaTime to the current colour. The whole step is wrapped in a check that current alpha differs from target alpha. Inside that check, the fade finishes only when the remaining alpha gap is strictly smaller than one frame's step. At that point the colour snaps to the target, isFading is cleared and OnFadeFinish runs.

That outer inequality is the cause of two ways a fade can hang. First, if the fade starts with equal alphas, the body never runs, isFading stays true forever and the callback never fires. In this API the start and target colours always share RGB and differ only in alpha, so equal alphas means the caller passed a colour whose alpha is zero. Take StartAlphaFade(new Color(1,0,0,0), false, 1f, 0, cb). The target is (1,0,0,0) and SetScreenOverlayColor also sets current to (1,0,0,0). deltaColor is zero and OnGUI skips everything. IsFading() returns true indefinitely and cb is never called.

The second hang comes from the strict "less than". If the remaining gap equals one frame's step exactly, the else branch runs and adds the step, which puts current alpha exactly on the target. On the next repaint the outer inequality is false, so the snap-and-finish branch is never reached. Again the fade never reports completion. With realistic frame times this needs exact float equality, so it is rare, but nothing rules it out.

Callers chain work on this callback. The effects system starts a fade with a colour, a time, zero delay and an OnFadeEnded handler. A fade that silently never ends blocks whatever comes next, so this is worth fixing at the root, not by patching the comparison.

I want the fade to be a function of elapsed time. I will remember the colour the fade starts from, the duration, and how much fade time has passed. Each repaint past the delay adds Time.deltaTime to that elapsed time. Once elapsed time reaches the duration, the overlay snaps to the target and the callback runs. Before that, the colour is Color.Lerp from the start colour to the target by elapsed over duration. Completion then depends only on time, not on comparing alphas, so both hangs go away. Floating error can no longer build up across frames, because every frame's colour comes straight from the two endpoints.

One alternative the code suggests is a smaller repair: drop the outer inequality and change the inner comparison to "less than or equal". That fixes the exact-landing case. But with a zero delta it still depends on a gap of 0 being at most 0, which only works by accident. It also leaves the step-by-step accumulation in place. Another alternative is to measure elapsed time from fadeDelay, which already holds an absolute Time.time. That breaks the three-argument overload, which by its own documentation keeps fadeDelay at its earlier value. That value is probably in the past, so the fade would appear already finished on its first repaint. Accumulating Time.deltaTime only once the delay gate is open avoids this. It also keeps today's dependence on scaled time: a paused game with a zero time scale freezes the fade, just as it does now. Changing that is out of scope.

Here is a normal fade with both versions. StartAlphaFade(Color.black, false, 0.5f) starts at alpha 0, targets alpha 1, and deltaColor.a is 2. With repaints 0.2 seconds apart, the present code gives 0.4 and then 0.8. On the third repaint the gap of 0.2 is below the step of 0.4, so it snaps to 1 and finishes. The new code gives alpha 0.4 at elapsed 0.2, alpha 0.8 at 0.4, and at 0.6 it reaches the duration, snaps to 1 and finishes on the same repaint. With steady frames, visible behaviour is essentially unchanged. Color.Lerp clamps its parameter, so no frame can overshoot.

Now the zero-alpha example with the new code. The fade starts at (1,0,0,0) and targets (1,0,0,0). Elapsed time grows each repaint, the colour stays put, and once a full second has accumulated isFading clears and cb runs. IsFading() then returns false, as a caller would expect.

The three overloads all repeat the same positive-duration setup: pick the target, set the starting colour, mark the fade as running, compute deltaColor. Since I have to add the new fields to that setup anyway, I will move it into one private method that all three call. Each overload keeps its own handling of the non-positive duration case and of its extra arguments, because those really differ. The three-argument form touches neither fadeDelay nor OnFadeFinish. The four-argument form sets fadeDelay only for a positive duration. The five-argument form calls the callback at once for a non-positive duration and otherwise stores it and sets fadeDelay. Those documented differences must survive exactly, including the quirk that a three-argument fade still fires whatever callback an earlier call stored.

deltaColor is public and other code may read it, so I keep filling it in when a fade starts and clearing it when the fade ends. It no longer drives the stepping, so its summary and the header comment at the top of the file both need rewording. Those comments describe per-frame stepping and a finish rule based on the gap being smaller than one step, and both become false. The inline note about a delta of 2 per second adding about 0.033 per repaint also goes; I replace it with a note that fits interpolation.

Calling OnFadeFinish from inside OnGUI stays as it is, with isFading cleared first. A callback that starts a new fade right away therefore sets isFading true again through the shared setup, which resets elapsed time and records the new start colour. Starting a fade while another is running also restarts cleanly from the new start colour, as it does today.

The changes needed are these: new private fields for the start colour, the active duration and the elapsed time; the rewritten stepping block in OnGUI; the shared setup method; the three overloads calling it; and the comments. The drawing code, SetScreenOverlayColor, the public fields and the signatures stay as they are. The calls in the effects system and the test reading currentScreenOverlayColor.r keep compiling and see the same values. The red channel is still copied straight from the given colour into both the start and target colours.

A test should cover three cases. A fade-out to a colour with zero alpha finishes and invokes its callback once enough time has passed. A fade whose elapsed time lands exactly on the duration finishes on that repaint. Halfway through a 0 to 1 fade, alpha reads 0.5. A separate test should check that the three-argument overload still leaves fadeDelay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Draws a full-screen colour overlay through a one-pixel texture in OnGUI and fades its alpha at a
- * constant rate. A StartAlphaFade overload sets the start colour, the target colour and a
- * per-second delta. OnGUI then steps the colour on each repaint until the remaining alpha gap is
- * smaller than one frame's step, snaps to the target and calls OnFadeFinish. The overlay is drawn
- * whenever its alpha is above zero, whether or not a fade is running.
+ * Draws a full-screen colour overlay through a one-pixel texture in OnGUI and fades its alpha over
+ * a fixed duration. A StartAlphaFade overload sets the start colour, the target colour and the
+ * duration. OnGUI then adds Time.deltaTime to the elapsed fade time on each repaint, interpolates
+ * between the start and target colours by elapsed time over duration, and once the duration has
+ * passed snaps to the target and calls OnFadeFinish. The overlay is drawn whenever its alpha is
+ * above zero, whether or not a fade is running.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,8 @@
 	public Color currentScreenOverlayColor = new Color(0,0,0,0);
 	public Color targetScreenOverlayColor = new Color(0,0,0,0);
 	/// <summary>
-	/// Change per second, set as (target - current) / duration and multiplied by Time.deltaTime on
-	/// each repaint.
+	/// Change per second, set as (target - current) / duration when a fade starts and cleared when
+	/// it ends. The fade itself is interpolated by elapsed time, so this value is informational.
 	/// </summary>
 	public Color deltaColor = new Color(0,0,0,0);
 	
@@ -30,6 +31,21 @@
 	public System.Action OnFadeFinish;
 
 	bool isFading;
+
+	/// <summary>
+	/// Colour the running fade started from; OnGUI interpolates from it towards the target.
+	/// </summary>
+	Color fadeStartColor = new Color(0,0,0,0);
+
+	/// <summary>
+	/// Duration in seconds of the running fade.
+	/// </summary>
+	float activeFadeDuration;
+
+	/// <summary>
+	/// Seconds of the running fade that have passed since its delay ended.
+	/// </summary>
+	float fadeElapsed;
 
 	public void Awake()
 	{
@@ -48,26 +64,25 @@
 		// fadeDelay holds an absolute Time.time value; stepping starts only after it, once a frame.
 		if(isFading && Time.time >= fadeDelay && Event.current.type == EventType.Repaint)
 		{
-			if(currentScreenOverlayColor.a != targetScreenOverlayColor.a)
+			// Elapsed time only grows once the delay has passed, so a delayed fade holds its first
+			// colour until then.
+			fadeElapsed += Time.deltaTime;
+
+			// The colour is taken from elapsed time rather than built up step by step, so the fade
+			// always ends once its duration has passed, even when start and target alpha match.
+			if(fadeElapsed >= activeFadeDuration)
 			{
-				// The fade finishes when the remaining alpha gap is smaller than one frame's step.
-				if(Mathf.Abs( currentScreenOverlayColor.a-targetScreenOverlayColor.a ) < Mathf.Abs(deltaColor.a) * Time.deltaTime)
-				{
-					currentScreenOverlayColor = targetScreenOverlayColor;
-					SetScreenOverlayColor(currentScreenOverlayColor);
-					deltaColor = new Color(0,0,0,0);
-					isFading = false;
+				SetScreenOverlayColor(targetScreenOverlayColor);
+				deltaColor = new Color(0,0,0,0);
+				isFading = false;
 
-					if (OnFadeFinish != null)
-						OnFadeFinish();
-
-				}
-				else
-				{
-					// Fading alpha from 0 to 1 over 0.5 s gives a delta of 2 per second, so at 60
-					// fps each repaint adds about 0.033.
-					SetScreenOverlayColor(currentScreenOverlayColor + deltaColor * Time.deltaTime);
-				}
+				if (OnFadeFinish != null)
+					OnFadeFinish();
+			}
+			else
+			{
+				// Fading alpha from 0 to 1 over 0.5 s reaches 0.5 after 0.25 s of repaints.
+				SetScreenOverlayColor(Color.Lerp(fadeStartColor, targetScreenOverlayColor, fadeElapsed / activeFadeDuration));
 			}
 		}
 		if(currentScreenOverlayColor.a > 0)
@@ -103,19 +118,7 @@
        }
        else
        {
-		   	if(isFadeIn)
-		   	{
-			   	targetScreenOverlayColor = new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0f);
-		       	SetScreenOverlayColor(newScreenOverlayColor);
-		   	}
-		   	else
-		   	{
-			   	targetScreenOverlayColor = newScreenOverlayColor;
-		       	SetScreenOverlayColor(new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0f));
-		   	}
-		   	
-		   	isFading = true;
-       		deltaColor = (targetScreenOverlayColor - currentScreenOverlayColor)/fadeDuration;
+           BeginAlphaFade(newScreenOverlayColor, isFadeIn, fadeDuration);
        }
    }
 
@@ -134,19 +137,7 @@
         {
             this.fadeDelay = Time.time + fadeDelay;
 
-            if (isFadeIn)
-            {
-                targetScreenOverlayColor = new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0f);
-                SetScreenOverlayColor(newScreenOverlayColor);
-            }
-            else
-            {
-                targetScreenOverlayColor = newScreenOverlayColor;
-                SetScreenOverlayColor(new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0f));
-            }
-
-            isFading = true;
-            deltaColor = (targetScreenOverlayColor - currentScreenOverlayColor) / fadeDuration;
+            BeginAlphaFade(newScreenOverlayColor, isFadeIn, fadeDuration);
         }
     }
 
@@ -170,20 +161,35 @@
 
             this.fadeDelay = Time.time + fadeDelay;
 
-            if (isFadeIn)
-            {
-                targetScreenOverlayColor = new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0f);
-                SetScreenOverlayColor(newScreenOverlayColor);
-            }
-            else
-            {
-                targetScreenOverlayColor = newScreenOverlayColor;
-                SetScreenOverlayColor(new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0f));
-            }
-
-            isFading = true;
-            deltaColor = (targetScreenOverlayColor - currentScreenOverlayColor) / fadeDuration;
+            BeginAlphaFade(newScreenOverlayColor, isFadeIn, fadeDuration);
         }
     }
 
+    /// <summary>
+    /// Shared start of every timed fade. A fade-in starts at the given colour and targets the same
+    /// RGB with alpha 0; a fade-out does the reverse. The start colour is remembered so OnGUI can
+    /// interpolate from it by elapsed time, and deltaColor is still filled in for code that reads it.
+    /// </summary>
+    void BeginAlphaFade(Color newScreenOverlayColor, bool isFadeIn, float fadeDuration)
+    {
+        Color transparentColor = new Color(newScreenOverlayColor.r, newScreenOverlayColor.g, newScreenOverlayColor.b, 0f);
+
+        if (isFadeIn)
+        {
+            targetScreenOverlayColor = transparentColor;
+            SetScreenOverlayColor(newScreenOverlayColor);
+        }
+        else
+        {
+            targetScreenOverlayColor = newScreenOverlayColor;
+            SetScreenOverlayColor(transparentColor);
+        }
+
+        fadeStartColor = currentScreenOverlayColor;
+        activeFadeDuration = fadeDuration;
+        fadeElapsed = 0f;
+        isFading = true;
+        deltaColor = (targetScreenOverlayColor - currentScreenOverlayColor) / fadeDuration;
+    }
+
 }
